Only the global file-type list has a safe way to add entries. Per-path file types, per-path exclusion rules and global exclusion rules can only be grown by calling Add on the raw lists. That lets duplicates that differ only in case pile up, even though every lookup table keys on the lower-cased value and silently hides all but the first. There is also no lookup table for global exclusions at all. Adding types or rules at either level should skip entries the tables would treat as already present. Global exclusions should get a lookup table like the other lists.

The file keeps its real state in plain lists and builds a throwaway Hashtable from each list whenever a lookup is needed. Every one of those tables is keyed by the lower-cased Value, and the first entry in list order wins. The only method that uses a table to guard a write is AddGlobalFileTypes. It builds the table, appends each incoming type whose key is not yet present, puts that key into the table so duplicates inside the argument array are also caught, and then sorts the list with string.Compare. Everything else that grows a list goes straight through the List property.

That leaves three lists without a guarded way in: ScanPath.FileTypes, ScanPath.Excludes and ScanSetting.GlobalExcludes. A caller who adds "*.HTML" to a path that already holds "*.html" gets two list entries. GetFileTypesHash returns only one of them, the earlier one. The list and its index now disagree, and nothing in the class notices.

Exclusion rules make this worse. GetExcludesHash keys on Value alone and ignores Type, so a File rule "temp" followed by a Directory rule "Temp" leaves only the File rule reachable through the table. The path-detail form removes exclusions by looking them up in that table and then calling Excludes.Remove on what it finds. With such a pair in the list, one removal takes out the File rule and the Directory rule stays behind, invisible to the table until the first one is gone. A guarded add that refuses the second rule keeps the list and the table describing the same set.

Global exclusions have a second gap. ScanSetting has GetPathsHash and GetGlobalFileTypesHash but nothing for GlobalExcludes. Any code that wants to ask whether a global rule already exists has to loop over the list itself and remember to lower-case. I want GetGlobalExcludesHash, built exactly like the other four, so AddGlobalExcludes can rely on it the way AddGlobalFileTypes relies on GetGlobalFileTypesHash.

The shape of the solution is already in the file: build the table, walk the incoming array, skip known keys, add new keys to both list and table. I copy that pattern into ScanPath as AddFileTypes and AddExcludes, and into ScanSetting as AddGlobalExcludes. I take params arrays as AddGlobalFileTypes does, so a single item or a whole batch go through the same call. The ScanPath methods write to the fileTypes and excludes fields, as the ScanPath hash methods read them. AddGlobalExcludes uses the GlobalExcludes property, as AddGlobalFileTypes uses GlobalFileTypes.

I could instead make the tables stricter, for example keying exclusions on type plus value. That would change what GetExcludesHash returns to the form that already indexes it by plain value, which is a behaviour change I am not asked for. The duplicate problem lives at the point of insertion, so that is where the check belongs. The new exclusion adders therefore key on Value only, exactly like the existing tables. A rule whose text is already present is skipped whatever its Type, because the table could never surface it anyway.

Sorting is the other choice. AddGlobalFileTypes sorts the global type list after every call, and the path-detail form shows global and per-path types side by side. So I sort per-path types the same way in AddFileTypes, with the same culture-sensitive string.Compare, which the existing comment already warns about. Exclusion lists are different. Nothing today sorts them, and with duplicates refused there is no ordering question about which rule wins. So AddExcludes and AddGlobalExcludes append in the order given and leave the existing entries where they are. That keeps them from quietly reordering rules a user has arranged, and from reordering what gets written out when the setting is saved.

Here is one file-type example. A path holds ["*.html"] and AddFileTypes is called with "*.HTML", "*.css" and "*.css". The first is skipped because "*.html" is already a key. The first "*.css" is appended and its key recorded, and the second "*.css" is then skipped. After sorting the list is ["*.css", "*.html"], and GetFileTypesHash has two keys matching two entries. The same three calls made through FileTypes.Add today produce ["*.html", "*.HTML", "*.css", "*.css"], four entries behind a two-key table.

Here is one exclusion example. A path holds a File rule "temp". AddExcludes with a Directory rule "Temp" finds the key "temp" already present and appends nothing, so the list stays at one rule. Adding a Directory rule "bin" appends it after "temp" without any reordering. Today a direct Excludes.Add would leave two rules while GetExcludesHash still returns one, which is the mismatch described above.

The edge cases follow the existing code and I do not add special handling. A null Value throws on ToLower in the adders just as it already does in every hash method. A null list set through a property makes the methods throw, as the ScanPath constructor comment already says for the hash methods. An empty array adds nothing. For file types it still sorts, which matches AddGlobalFileTypes sorting even when nothing was added. I deliberately add no null guards, so the new methods fail in the same places the old ones do.

Nothing existing changes behaviour. The lists, properties, hash methods and AddGlobalFileTypes keep their signatures and results. Callers that add to GlobalFileTypes directly while loading, or to the other lists, keep working exactly as today. The stored attributes, such as the exclusion type written as an integer, are not touched. Only code that opts into the new methods sees deduplication and, for path file types, sorting.

Two comments become false and need mending. The header says only AddGlobalFileTypes writes back to a list after consulting its table, and that now holds for all four add methods. The ScanPath constructor comment says the lists are created so the hash methods work on a new path, and the add methods now depend on that too. I reword both. The new methods carry comments that state the key rule, and for exclusions that Type is ignored when deciding a duplicate.

A test should pin down several things. Case-only duplicates are skipped against the existing list and within one call for each of the three new adders. An exclusion with existing text but a different Type is refused and the original rule stays. Per-path file types come back sorted after AddFileTypes, while exclusion lists keep insertion order. GetGlobalExcludesHash keeps the first of two case-variant entries placed through the GlobalExcludes setter, mirroring how GetGlobalFileTypesHash treats its list.

@@ -2,8 +2,10 @@
  * Describes what to scan: a list of paths, each with included file types and exclusion rules, plus
  * global lists of types and exclusions. Lookups go through hashtables rebuilt from the lists on
  * each call and keyed by the lower-cased Value, so case alone never makes two entries distinct in
- * a table. The lists hold the stored state and the tables are throwaway indexes. Only
- * AddGlobalFileTypes writes back to a list after consulting its table.
+ * a table. The lists hold the stored state and the tables are throwaway indexes. Only the add
+ * methods (AddGlobalFileTypes, AddGlobalExcludes, and ScanPath's AddFileTypes and AddExcludes)
+ * write back to a list after consulting its table, so entries added through them never hide
+ * behind an earlier entry with the same key.
  */
 using System;
 using System.Collections.Generic;
@@ -110,8 +112,8 @@
         /// </summary>
         public ScanPath()
         {
-            // Both constructors create the two lists so the hash methods work on a new path; the
-            // setters accept null, after which those methods throw.
+            // Both constructors create the two lists so the hash and add methods work on a new
+            // path; the setters accept null, after which those methods throw.
             fileTypes = new List<ScanFileType>();
             excludes = new List<ScanExclude>();
         }
@@ -209,6 +211,32 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 添加文件类型
+        /// </summary>
+        /// <param name="filetypes"></param>
+        public void AddFileTypes(params ScanFileType[] filetypes)
+        {
+            // Same rule as ScanSetting.AddGlobalFileTypes: a type whose lower-cased Value is
+            // already in the list, or earlier in filetypes, is skipped.
+            Hashtable hash = GetFileTypesHash();
+            for (int i = 0; i < filetypes.Length; i++)
+            {
+                string key = filetypes[i].Value.ToLower();
+                if (!hash.Contains(key))
+                {
+                    fileTypes.Add(filetypes[i]);
+                    hash.Add(key, filetypes[i]);
+                }
+            }
+
+            // Sorted like the global list, with the same culture-sensitive comparison.
+            fileTypes.Sort(delegate(ScanFileType x, ScanFileType y)
+            {
+                return string.Compare(x.Value, y.Value);
+            });
         }
 
         /// <summary>
@@ -230,6 +258,27 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// 添加排除规则
+        /// </summary>
+        /// <param name="scanExcludes"></param>
+        public void AddExcludes(params ScanExclude[] scanExcludes)
+        {
+            // Checked against GetExcludesHash, which keys on Value alone, so a rule whose text is
+            // already present is skipped whatever its Type; otherwise the list would hold a rule
+            // the table can never return. The list keeps the order the rules were added in.
+            Hashtable hash = GetExcludesHash();
+            for (int i = 0; i < scanExcludes.Length; i++)
+            {
+                string key = scanExcludes[i].Value.ToLower();
+                if (!hash.Contains(key))
+                {
+                    excludes.Add(scanExcludes[i]);
+                    hash.Add(key, scanExcludes[i]);
+                }
+            }
         }
         #endregion
     }
@@ -354,6 +403,26 @@
         }
 
         /// <summary>
+        /// 取得全局排除列表的哈希表
+        /// </summary>
+        /// <returns></returns>
+        public Hashtable GetGlobalExcludesHash()
+        {
+            // Keyed by Value only, like ScanPath.GetExcludesHash, and the first entry in list
+            // order is kept.
+            Hashtable result = new Hashtable();
+            for (int i = 0; i < globalExcludes.Count; i++)
+            {
+                string key = globalExcludes[i].Value.ToLower();
+                if (!result.Contains(key))
+                {
+                    result.Add(key, globalExcludes[i]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// 添加文件类型
         /// </summary>
         /// <param name="filetypes"></param>
@@ -382,6 +451,26 @@
 
         }
 
+        /// <summary>
+        /// 添加全局排除规则
+        /// </summary>
+        /// <param name="scanExcludes"></param>
+        public void AddGlobalExcludes(params ScanExclude[] scanExcludes)
+        {
+            // A rule whose lower-cased Value is already present, in the list or earlier in
+            // scanExcludes, is skipped regardless of Type. No sorting: rules keep their order.
+            Hashtable globalhash = GetGlobalExcludesHash();
+            for (int i = 0; i < scanExcludes.Length; i++)
+            {
+                string key = scanExcludes[i].Value.ToLower();
+                if (!globalhash.Contains(key))
+                {
+                    GlobalExcludes.Add(scanExcludes[i]);
+                    globalhash.Add(key, scanExcludes[i]);
+                }
+            }
+        }
+
        
 
         #endregion
